A binary entity can be backed by SQL FILESTREAM or by a path outside the database, and it may be created before it has any location at all. Today the entity exposes only the raw path values and the chunked data id, so each consumer has to work out for itself where the content lives and whether the binary is chunked. Let callers ask the entity directly which kind of storage holds its content, what the effective location is, and whether it is chunked. Existing members, creation calls and persisted data must keep working unchanged.

The entity serves several storage back ends with one type, and it tells them apart only by which string happens to be filled. A binary in SQL FILESTREAM has `SqlPath`, a binary in Azure has `Path`, and a chunked binary has `ChunkedDataId`. Nothing on the class states that rule as a whole. `Path` does not even have a documentation comment, so a reader of the property cannot learn when it is expected to be null.

The need follows from how the values are used. `FileDao` already tests `ChunkedDataId` with `string.IsNullOrEmpty` to recognise a chunked binary, and `BinaryStorage` passes `Path` to `CommitBlocks` in the blob storage. Each of these places carries a piece of knowledge that belongs to the entity. A new consumer, for example one that reports on or migrates binaries, would have to rebuild the same conditions and could easily get the order or the empty-string case wrong.

I therefore want three read-only answers on the entity: `StorageKind`, `StorageLocation` and `IsChunked`. The first returns a value of a small enum, `BinaryStorageKind`, with the members `Unassigned`, `SqlFileStream` and `ExternalPath`. All three are computed from the existing values, so they cannot drift away from the strings they describe.

The obvious alternative is to store the kind in a field that the factory methods fill. I reject it because entities also come back from the database, where the factories probably play no part. A stored kind would then need its own column and mapping, and existing rows would have no value for it. Deriving the kind from the paths works equally for new and loaded binaries and leaves the stored format alone.

For the same reason I do not put `ObjectTypeMember` on the new properties. The attribute sits on `Path` and `ChunkedDataId`, which hold real state, and it probably feeds some metadata or mapping step. Whether anything walks over all public properties regardless of the attribute still has to be checked. The new properties are virtual, like their neighbours, because the entity is used with NHibernate and its lazy proxies normally require that of public members.

The choice of enum names needs some care. `SqlFileStream` is unambiguous. For the other kind I avoid calling the member `Azure`, because all that the entity really knows is that the content is addressed by `Path`, and a path does not prove which service stands behind it. `ExternalPath` claims exactly what the data supports, and its comment says that Azure-backed binaries are of this kind.

The third member, `Unassigned`, is not an error state. `CreateChunkedBinaryEntity` with `isAzure` set to false produces an entity that has a chunked data id but neither path. Throwing from `StorageKind` in that case would make the property unsafe during an upload. Returning a distinct value lets the caller decide, and as the zero value of the enum it is also the sensible default.

I also have to define what happens if both paths are filled. The factories assign at most one, but `SqlPath` can be assigned after creation, while `Path` is set only by the entity itself. When both are present, `SqlPath` is therefore the more recent statement about the location, so `StorageKind` checks it first. The remark on the property records this, since a precedence that exists only in the order of two `if` statements is easily reversed by accident.

Empty strings count as missing, which matches the way `ChunkedDataId` is already tested by `FileDao`. `StorageLocation` switches on `StorageKind` instead of repeating the conditions, so the two can never disagree. A simple `SqlPath ?? Path` would be shorter, but with an empty `SqlPath` and a filled `Path` it would return the empty string, while `StorageKind` says `ExternalPath`.

Two examples show the difference. For `SqlBinary("memory", "text/plain", "s1")` a caller today has to look at `SqlPath` and `Path` and draw its own conclusion. With the new properties, `StorageKind` is `SqlFileStream`, `StorageLocation` is "memory" and `IsChunked` is false. For `CreateChunkedBinaryEntity("s1", "img-7", false)` the present members only offer two null paths and the id "img-7". The new ones give `Unassigned`, a null location and `IsChunked` equal to true. With the last argument set to true, the kind is `ExternalPath` and the location is the generated path.

The first example also shows a limit. `InMemoryBinaryStorage` creates its entities through `SqlBinary` with the path "memory", so they report `SqlFileStream` although no FILESTREAM is involved. I leave that as it is. The entity cannot know better without treating one path text as special, and such a rule would be worse than a documented convention.

`IsChunked` stays separate from the storage kind because the two questions are independent: a chunked binary can have an external path, or no path yet. It depends on `ChunkedDataId` and not on the number of entries in `Chunks`. `BinaryStorage` clears that list when it works on a chunked binary, so a count would turn the answer to false while the id is still set. `StorageId` is left out of the decision as well, since local storages typically keep nothing in it, and the remark on `StorageKind` says so.

The rest is documentation that makes the convention explicit where binaries are created. `Path` gets a summary and a remark, and each of the three factory methods states which kind its result has. For the chunked factory this matters most, because its result depends on `isAzure`. No signature, body or existing property changes, so the calls in `BinaryStorage` and `InMemoryBinaryStorage` compile and behave as before.

A test should pin down the kind and location for all three factories, with both values of `isAzure` for the chunked one. It should also assign `SqlPath` on a binary made by `AzureBinary` and expect `SqlFileStream` with the SQL path as location, then set `SqlPath` to an empty string and expect `ExternalPath` again. A last case should set `ChunkedDataId` to an empty string and expect `IsChunked` to be false, and check that clearing `Chunks` leaves it true when the id is present.

@@ -7,6 +7,28 @@
 
 namespace Galtarix.CEBPM.DataLayer.Domain
 {
+    /// <summary>
+    /// Tells where the content of a binary is stored
+    /// </summary>
+    public enum BinaryStorageKind
+    {
+        /// <summary>
+        /// No location has been assigned to the binary yet.
+        /// </summary>
+        Unassigned = 0,
+
+        /// <summary>
+        /// Content is stored in SQL FILESTREAM and is addressed by <see cref="BinaryEntity.SqlPath"/>.
+        /// </summary>
+        SqlFileStream = 1,
+
+        /// <summary>
+        /// Content is stored outside of the database and is addressed by <see cref="BinaryEntity.Path"/>.
+        /// Azure-backed binaries are of this kind.
+        /// </summary>
+        ExternalPath = 2
+    }
+
     /// <summary>
     /// Represents binary data in the repository
     /// </summary>
@@ -91,6 +113,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets path to content that is stored outside of the database, e.g. in Azure storage
+        /// </summary>
+        /// <remarks>
+        /// This is null for binaries backed by SQL FILESTREAM. Use <see cref="StorageKind"/> to find out
+        /// which path applies, or <see cref="StorageLocation"/> to get the one that does.
+        /// </remarks>
         [ObjectTypeMember]
         public virtual string Path
         {
@@ -117,6 +146,58 @@
             set
             {
                 _sqlPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of storage that holds content of this binary.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from <see cref="SqlPath"/> and <see cref="Path"/> and is not persisted.
+        /// SqlPath can be assigned after creation, whereas Path is only set by the entity itself,
+        /// so SqlPath takes precedence if both are present.
+        /// StorageId is not considered, because local storages typically leave it empty.
+        /// </remarks>
+        /// <value>
+        /// Storage kind, or Unassigned if the binary has no path yet.
+        /// </value>
+        public virtual BinaryStorageKind StorageKind
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(SqlPath))
+                {
+                    return BinaryStorageKind.SqlFileStream;
+                }
+
+                if (!String.IsNullOrEmpty(Path))
+                {
+                    return BinaryStorageKind.ExternalPath;
+                }
+
+                return BinaryStorageKind.Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path that applies to the storage kind of this binary.
+        /// </summary>
+        /// <value>
+        /// SqlPath or Path, depending on <see cref="StorageKind"/>; null if no location is assigned.
+        /// </value>
+        public virtual string StorageLocation
+        {
+            get
+            {
+                switch (StorageKind)
+                {
+                    case BinaryStorageKind.SqlFileStream:
+                        return SqlPath;
+                    case BinaryStorageKind.ExternalPath:
+                        return Path;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -188,6 +269,24 @@
         public virtual string ChunkedDataId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is a chunked binary.
+        /// </summary>
+        /// <remarks>
+        /// This depends on <see cref="ChunkedDataId"/> only. The number of items in <see cref="Chunks"/>
+        /// is not considered, because the list may be cleared while the id is still set.
+        /// </remarks>
+        /// <value>
+        /// true if this instance has chunked data id; otherwise, false.
+        /// </value>
+        public virtual bool IsChunked
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(ChunkedDataId);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is committed.
         /// </summary>
         /// <value>
@@ -280,6 +379,10 @@
         /// <param name="imageId">The image id.</param>
         /// <param name="isAzure">Whether the binary is stored in Azure.</param>
         /// <returns>The chunked binary entity.</returns>
+        /// <remarks>
+        /// If <paramref name="isAzure"/> is true, a path is generated at once and the storage kind is ExternalPath.
+        /// Otherwise the storage kind is Unassigned until a path is assigned.
+        /// </remarks>
         public static BinaryEntity CreateChunkedBinaryEntity(string sessionId, string imageId, bool isAzure)
         {
             var retVal = new BinaryEntity()
@@ -300,6 +403,9 @@
         /// <param name="mimeType">MIME type of file</param>
         /// <param name="sessionId">Session id</param>
         /// <returns>A binary entity</returns>
+        /// <remarks>
+        /// The path is assigned to SqlPath, so the storage kind is SqlFileStream.
+        /// </remarks>
         public static BinaryEntity SqlBinary(string path, string mimeType, string sessionId)
         {
             if (String.IsNullOrEmpty(path))
@@ -317,6 +423,9 @@
         /// <param name="mimeType">MIME type of file</param>
         /// <param name="sessionId">Session id</param>
         /// <returns>A binary entity</returns>
+        /// <remarks>
+        /// The path is assigned to Path, so the storage kind is ExternalPath.
+        /// </remarks>
         public static BinaryEntity AzureBinary(string path, string mimeType, string sessionId)
         {
             if (String.IsNullOrEmpty(path))
